When the tutorial video zip keeps timing out, the download coroutine retries forever. The song stays marked as downloading, the busy flag blocks every other request, and the user never gets an alert. A timeout should be retried only a few times before it counts as a failure.

The download loop runs while `needZipRedownload` is true. Whenever the request fails and `wwwr.error` contains "timeout", it logs "REDOWNLOADING ZIP" and sets the flag again. Nothing counts these attempts. If the host is reachable enough to time out but never finishes, the coroutine never leaves the loop. `DownloadingTutorialVideosForSongId` keeps the song id, `DownloadTutorialVideos` keeps answering with the wait alert, and the item is never marked as loaded. Every other error already goes through the else branch. That branch releases the flag, marks the item loaded, rewrites the shopping XML and shows the network alert. So a timeout that gives up should simply fall into that branch.

I want a local retry budget inside the coroutine, set just before the loop. A fresh call to `DownloadTutorialVideos` then starts with a full budget. I will not add a field, because a field would need resetting on every exit path, including the no-internet handler. The timeout branch now runs only while retries remain and uses one up each time. Once the budget is spent, the existing else branch handles the failure unchanged, so the user sees the same NetworkError / NoInternetConnection alert as for any other failure. I also log a separate line when the code gives up after repeated timeouts, so the log tells it apart from a plain error. I chose not to add a delay between attempts; the aim here is only that the loop ends.

With a budget of 3, a single timeout followed by success behaves exactly as today: one retry, and the log now shows "timeout retries left: 2". With four timeouts in a row, the present code issues a fifth request and keeps going. The new code retries three times, and on the fourth timeout it resets the id to -1, marks the item loaded and alerts. That makes four requests in total.

The comment above the loop currently says the whole request repeats while the error contains "timeout". It has to mention the retry limit. Non-timeout errors take exactly the path they take today. A test should pin down that N+1 consecutive timeouts leave `DownloadingTutorialVideosForSongId` at -1.

@@ -137,9 +137,12 @@
         DownloadProgressOfCurrentDownload = startProgress;
 
         bool needZipRedownload = true;
+        // Each timeout uses up one retry; once none are left, a timeout is handled like any other
+        // error so that an unreachable server cannot keep the item in the downloading state.
+        int timeoutRetriesLeft = 3;
         string zipName = Path.Combine(loaclVideosDir, "Tutorials.zip");
-        // The whole request is repeated while the error text contains "timeout"; any other error
-        // ends the coroutine.
+        // The whole request is repeated while the error text contains "timeout" and retries
+        // remain; any other error, or a timeout with no retries left, ends the coroutine.
         while (needZipRedownload) {
             using (var wwwr = new UnityWebRequest(TutVideosURL, UnityWebRequest.kHttpVerbGET)) {
                 var dH = new DownloadHandlerFile(zipName);
@@ -159,11 +162,16 @@
                 }
                 if (wwwr.result != UnityWebRequest.Result.Success) {
                     Debug.Log("Downloading zip error: " + wwwr.error);
-                    if (wwwr.error.Contains("timeout")) {
-                        Debug.Log("REDOWNLOADING ZIP");
+                    bool isTimeout = wwwr.error.Contains("timeout");
+                    if (isTimeout && timeoutRetriesLeft > 0) {
+                        timeoutRetriesLeft--;
+                        Debug.Log("REDOWNLOADING ZIP, timeout retries left: " + timeoutRetriesLeft);
                         needZipRedownload = true;
                     }
                     else {
+                        if (isTimeout) {
+                            Debug.Log("Downloading zip gave up after repeated timeouts");
+                        }
                         // On a non-timeout failure the item is released, and the user is alerted
                         // only when the cabinet menu exists and the player is idle.
                         DownloadingTutorialVideosForSongId = -1;
